A HART frame states the size of its data in a single byte. When a request carries more data than that byte can count, both the short and the long frame still get built, with a wrapped count followed by the full payload. The count then contradicts the contents, and a receiver that trusts it takes the wrong byte for the check byte. Building such a frame should fail with an invalid data error instead, the same way for both layouts. Requests whose data fits, including empty ones, must produce exactly the bytes they produce today.

Both frame builders write the data section in the same way. If `requestData` is null or empty they emit a zero count, and otherwise they emit `(byte)requestData.Length` followed by every byte of the payload. The cast is where it goes wrong. In C#'s default unchecked context it keeps only the low eight bits of the length, so any payload above 255 bytes gets a count that has nothing to do with what follows it. Nothing in either branch compares the length with what one byte can hold.

Take a payload of 300 bytes. Today the count byte becomes 44, because 300 minus 256 is 44, and then all 300 bytes follow. A receiver that believes the count reads 44 bytes of data, treats the 45th as the check byte and is left with a tail it has no explanation for. A payload of exactly 256 bytes is worse: the count is 0, so the frame claims to be empty while carrying 256 bytes. The check byte does not help on the sending side, since it is calculated over the message as built, wrong count included. With the new code both payloads raise `InvalidDataException` and no frame comes back at all.

For payloads that fit, the result has to stay byte for byte the same. Three data bytes 1, 2, 3 give the section 3, 1, 2, 3 under the present lines, and they give the same four bytes under the new ones. A null or empty payload still gives a single zero. The boundary matters here: 255 bytes is legal as far as the count byte is concerned and must go on working with a count of 255, so the comparison has to be strictly greater than `byte.MaxValue`.

I considered putting a length check next to each cast and leaving the rest alone. That would work, but the count-and-data step already exists twice, once on a `List<byte>` and once through `Concat` on arrays, and a limit written twice can drift apart. I prefer one private static helper that returns the count byte and the payload together, with each builder appending its result in its own style. The `byteCount` array in the long builder then has no purpose, so it goes away too.

Cutting the payload down to 255 bytes is not an option I would take. It would make the count consistent, but the device would receive a command with part of its data missing and the caller would never know. Splitting the data over several frames is a matter for whoever defines the command, not for the code that lays out one frame. Refusing is the only honest answer at this level.

For the exception I use `InvalidDataException` with the parameter name as its text. The message is terse, but it says which argument is at fault. The throw happens partway through assembly, which does no harm, because the message is a local in both builders and is simply dropped. For requests that go through the compose methods, the failure probably surfaces in whatever form those methods already give to other builder errors; that is worth confirming in a test.

`InitializeHartMessageToDevice` is protected, and a derived builder calls it directly with tag bytes for commands 11 and 21. Its signature does not change, and tags are probably far shorter than the limit, so those calls should get the frames they get today. Since derived classes can now meet the new failure, the summary on that method should mention it.

Tests should pin the boundary on both layouts. With 255 data bytes, the count is 255, all the data follows and the check byte comes last. With 256 bytes, building fails. The 300-byte case is a useful extra, because its wrapped count is not zero and so resembles a valid frame more closely. A null payload and an empty one should each still yield a zero count directly followed by the check byte, which guards the ordinary identify-style frame against any accident in the shared helper.

@@ -206,17 +206,7 @@
             message.Add(deviceId);
             message.Add(hartCommand);
 
-            if (requestData == null || requestData.Length == 0)
-            {
-                // The count byte is always present, so an empty payload still yields a well-formed
-                // frame ending in a zero count and the check byte.
-                message.Add(0); // adding space for the size of the data
-            }
-            else
-            {
-                message.Add((byte)requestData.Length);
-                message.AddRange(requestData);
-            }
+            message.AddRange(BuildCountAndData(requestData));
 
             // The check byte covers every byte built so far; CalcCheckByte itself skips the
             // leading preambles.
@@ -227,7 +217,8 @@
 
         /// <summary>
         /// Long-frame builder, protected so that derived classes can build frames directly. The
-        /// device id must be exactly DeviceIdLength bytes.
+        /// device id must be exactly DeviceIdLength bytes, and the data must be short enough for
+        /// the one-byte count; otherwise InvalidDataException is thrown.
         /// </summary>
         protected byte[] InitializeHartMessageToDevice(uint minPreambles, byte[] deviceId, bool primaryMaster, byte hartCommand, byte[] requestData = null)
         {
@@ -250,7 +241,6 @@
             var preamble = new byte[] {HartConstData.Preamble};
             var delimiter = new byte[] { HartConstData.LfMasterToSlave };
             var command = new byte[] {hartCommand};
-            var byteCount = new byte[1];
             var checkByte = new byte[1];
             
             for (int i = 0; i < minPreambles; i++)
@@ -278,23 +268,37 @@
             
             message = message.Concat(command).ToArray();
 
-            if (requestData == null || requestData.Length == 0)
-            {
-                byteCount[0] = 0; // adding space for the size of the data
-                message = message.Concat(byteCount).ToArray();
-            }
-            else
-            {
-                byteCount[0] = (byte)requestData.Length;
-                message = message.Concat(byteCount).ToArray();
-                message = message.Concat(requestData).ToArray();
-            }
+            message = message.Concat(BuildCountAndData(requestData)).ToArray();
 
             checkByte[0] = CalcCheckByte(message);
             
             message = message.Concat(checkByte).ToArray();
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the section that follows the command in both frame layouts: one count byte, then
+        /// the data. The count byte is always present, so an empty payload yields a single zero.
+        /// </summary>
+        private static byte[] BuildCountAndData(byte[] requestData)
+        {
+            if (requestData == null || requestData.Length == 0)
+            {
+                return new byte[] { 0 };
+            }
+
+            // A longer payload would wrap the count, and the frame would contradict itself.
+            if (requestData.Length > byte.MaxValue)
+            {
+                throw new InvalidDataException(nameof(requestData));
+            }
+
+            var countAndData = new byte[requestData.Length + 1];
+            countAndData[0] = (byte)requestData.Length;
+            requestData.CopyTo(countAndData, 1);
+
+            return countAndData;
         }
 
         /// <summary>
